Dropping several activities onto a branch runs a separate designer insertion for each, so large drops do repeated work. A drop should be one insertion, and so one designer operation described by every dropped type, with choices, their order and single-activity drops unchanged.

OnDragDrop walks e.Activities and calls AddBranch for each one. AddBranch wraps the child in a new BranchChoiceActivityV2, puts that single choice in a one-element array and hands it to CompositeActivityDesigner.InsertActivities. The cost of a drop therefore grows with the number of insertions as well as the number of activities. Each insertion takes its own transaction description, so each is probably its own designer transaction, with the change notifications and layout work that follow. None of the intermediate states is of any use to the person dropping.

InsertActivities already takes a collection, so the direct remedy is to wrap all the children first and insert the choices together. I prefer this to suspending layout around the existing loop, because that would still leave one transaction per activity. AddBranch has no access modifier and is therefore private, so I can turn it into a method that takes the whole set without affecting other classes.

Take a branch with two choices that receives a CodeActivity and a DelayActivity. Today there are two calls, at positions 2 and 3, described as "Adding branch CodeActivity" and "Adding branch DelayActivity". Afterwards there is one call at position 2 with both choices in drop order, described as "Adding branch CodeActivity, DelayActivity". A lone CodeActivity still goes in at position 2 with exactly the text it has now. The visible difference is that a multiple drop becomes one operation, so undo probably reverts it in one step, and a failure probably affects the whole drop instead of leaving the earlier choices in place.

A missing parent must still do nothing, and a null child must still be skipped without stopping the rest. If nothing remains to insert, InsertActivities must not be called, since today's loop makes no call in that case either. A test should pin down one choice per dropped activity, appended in order after the existing ones, and a single insertion for a multiple drop. It should also check that the new choices get distinct names when they are inserted together, which I expect the framework to handle.

@@ -37,30 +37,40 @@
         protected override void OnDragDrop(ActivityDragEventArgs e)
         {
             // Select Branch Activity
-            foreach (Activity activity in e.Activities)
-            {
-                // Each dropped activity is wrapped in its own choice and appended after the
-                // existing choices.
-                AddBranch(Activity as BranchActivityV2, activity);
-            }
+            // Each dropped activity is wrapped in its own choice; the choices are appended after
+            // the existing ones in a single insertion.
+            AddBranches(Activity as BranchActivityV2, e.Activities);
         }
 
-        void AddBranch(BranchActivityV2 parent, Activity child)
+        void AddBranches(BranchActivityV2 parent, IEnumerable<Activity> children)
         {
-            if (parent == null || child == null)
+            if (parent == null)
                 return;
 
-            // Wrap child inside a BranchChoice composite
-            var choice = new BranchChoiceActivityV2();
-            choice.Activities.Add(child);
-            Activity[] bcs = new Activity[] { choice };
+            var choices = new List<Activity>();
+            var names = new List<string>();
+            foreach (Activity child in children)
+            {
+                if (child == null)
+                    continue;
+
+                // Wrap child inside a BranchChoice composite
+                var choice = new BranchChoiceActivityV2();
+                choice.Activities.Add(child);
+                choices.Add(choice);
+                names.Add(child.GetType().Name);
+            }
+
+            if (choices.Count == 0)
+                return;
+
             CompositeActivityDesigner.InsertActivities(
                                               this,
                                               new ConnectorHitTestInfo(this,
                                                 HitTestLocations.Designer,
                                                 parent.Activities.Count),
-                                              new List<Activity>(bcs).AsReadOnly(),
-                                              string.Format("Adding branch {0}",child.GetType().Name));
+                                              choices.AsReadOnly(),
+                                              string.Format("Adding branch {0}", string.Join(", ", names.ToArray())));
         }
 
         /// <summary>
